After a Doctor's Note saves the player, the player can be touched again the instant the note's animation ends. The co-worker that was just dodged is probably still overlapping, so the note can be wasted on the spot. A continue does give a blinking, safe moment, but its timer is fire-and-forget. A second continue, or the run ending, or the player being disabled while it runs, does not cancel it, so the collider can come back too early or after the run is over. Both recoveries should share one safe period that nothing can cut short or outlive.

Today the player has two ways to survive a co-worker's touch, and they treat the moment afterwards differently. On a continue, continueGame sets movement.Moving back to true. It broadcasts BlinkSprite with safeTime and starts the Touchable coroutine, which waits safeTime seconds and then sets col.enabled to true. On a Doctor's Note, hit turns the collider off, sets dead and starts the note's animation. When that animation ends, AfterDoctorsNote clears the bool, sets Dead to false and turns col.enabled back on straight away. There is no blink and no grace time.

The note case is the clearer gap. The player keeps running through the note animation, and the co-worker that caused it is probably still close or overlapping when the animation ends. Turning a collider back on inside a trigger it overlaps normally raises a fresh enter. By then noteUsed is true, so the next hit goes straight to the else branch, stops the player and calls GameEvents.PlayerHit. The extra life may then cover only the length of its own animation. The continue path already has the right idea: blink, stay untouchable for safeTime, then come back. The note should end the same way.

The continue path has problems of its own, because StartCoroutine(Touchable()) is never kept. If a second continue arrives while the first timer is still running, two coroutines run. The older one re-enables the collider on its own schedule, before the newer blink ends. With safeTime at 2 and continues at t = 10 and t = 11, the collider comes back at t = 12 while the second blink runs until about t = 13. If the run ends during the safe period, Touchable still wakes up and turns the collider of a dying player back on. Nothing in that coroutine checks dead or over.

So I want a single safe period that both recoveries share, with one owner. I keep the Coroutine handle in a new private field, safeRoutine. A helper that starts the safe time first stops any period already running. It then turns the collider off, broadcasts BlinkSprite with safeTime exactly as continueGame does now, and stores the new coroutine. A matching helper stops it and clears the handle. Touchable clears the handle when it finishes. It turns the collider on only if the player is neither dead nor over. A period that is cut short can therefore never leave the collider in a half state.

I also considered dropping the coroutine and keeping a timestamp, so that hit ignores touches until Time.time passes it. That would mean leaving the collider on during the safe time. It would change how re-entry works, because a co-worker still overlapping when the window closes would not raise a new enter. That is a different feel from what continues give today. Keeping the collider off and handing it back at the end keeps the existing behaviour. The only things that change are who owns the timer and where it is used.

I add a read-only Safe property that reports whether a safe period is running. Outside code can ask whether the player is blinking without reaching into the collider. I use it inside the file as well. It adds only that property to what callers see today. InventoryManager's check of Dead and CanFire is unchanged, and firing during the blink stays allowed, as it is after a continue now.

continueGame now calls the shared start instead of broadcasting and starting the coroutine itself. The blink length and the grace length are the same safeTime as before, so a single continue looks and behaves as it does today. AfterDoctorsNote keeps clearing the DoctorsNote bool and setting Dead to false. It then starts the same safe period instead of enabling the collider. I guard that with !over. The note path never calls PlayerHit, so the run should not be able to end during the note, but the guard costs nothing.

endGame stops any running safe period and turns the collider off before it calls movement.Death() and death(). Whatever death() does with the collider, which still has to be checked, a leftover timer can no longer undo it. The blink started by BroadcastMessage probably runs on its own clock in whatever receives it, so it may finish its remaining fraction of a second on a dying player. I leave that alone, because I know nothing about how BlinkSprite is handled beyond the message name.

OnDisable needs a case too. Disabling the component alone does not stop its coroutines, but deactivating the game object does. Both leave safeRoutine pointing at a period that is either dead or about to act on a disabled player. If Safe is true there, I stop the routine explicitly and hand the collider back at once, but only when the player is neither dead nor over. A player that is re-enabled later then does not stay untouchable forever, and a dead one does not come back touchable.

hit itself needs no new logic. The collider is off for the whole safe period, and the existing col.enabled test already shuts out any touch that slips through. Its summary does become wrong in two places. It says the collider stays off "until the run goes on", and it says the player simply goes on after the note. I reword it to say the collider stays off until the safe time after the run goes on is over, for both paths. The class summary says only continuing brings the player back blinking, so it gets the note case as well.

For the note path, take safeTime at 2 and a note animation that ends at t = 5. Under the present lines the collider is live at t = 5. A co-worker still overlapping stops the player at t = 5 and the note has bought almost nothing. Under the new lines the player blinks from t = 5 and the collider returns at t = 7. By then the co-worker has most likely moved off. For the two-continue case above, the collider returns at t = 13, at the end of the second blink, instead of t = 12.

Some edge cases need care. A continue that arrives during a note's safe period replaces it cleanly, though that should not happen because the note never offers one. Touchable clears safeRoutine before it touches the collider, so Safe is already false when the collider returns. OnDisable's check only acts when a period really was running. AfterDeath is untouched. The over flag is set there and read by Touchable and the disable path, so nothing re-enables the collider after game over, even if a timer was somehow still pending.

A test should pin down four things. After AfterDoctorsNote, the collider is off and Safe is true until safeTime has passed, then the collider is on and Safe is false. Two continues safeTime/2 apart keep the collider off until safeTime after the second one. A continue followed by endGame before safeTime leaves the collider off once safeTime has elapsed. Disabling the player during a safe period and enabling it again gives back a touchable, non-safe player when it is not dead.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's character. A co-worker's touch stops it for the continue offer; continuing brings
-/// it back running, blinking and safe for a moment; ending the run plays its death animation, and
+/// it back running, blinking and safe for a moment, as does an equipped Doctor's Note once its
+/// animation is over; ending the run plays its death animation, and
 /// the end of that is game over. It fires the equipped items; their animation events, like the
 /// death's, arrive through CharacterBus and WeaponBus.
 /// </summary>
@@ -17,6 +18,17 @@
 	private bool over;
 	private bool noteUsed;
 	private float nextFire;
+	private Coroutine safeRoutine;
+
+	/// <summary>
+	/// Blinking after a continue or a used Doctor's Note: co-workers can't touch the player until
+	/// the safe time is over.
+	/// </summary>
+	public bool Safe {
+		get {
+			return safeRoutine != null;
+		}
+	}
 
 	/// <summary>
 	/// Alive, in a run or the tutorial, and the last item's cooldown has passed.
@@ -42,12 +54,17 @@
 		GameEvents.OnContinueGame -= continueGame;
 		GameEvents.OnEndGame -= endGame;
 		GameEvents.OnFireWeapon -= fire;
-	}
-
-	/// <summary>
-	/// A co-worker's touch counts once: the collider stays off until the run goes on. Boosted, the
-	/// player takes the co-worker down instead; an equipped Doctor's Note takes the first hit of a
-	/// run, playing its animation, at the end of which the player goes on.
+		if(Safe) {
+			stopSafeTime();
+			col.enabled = !dead && !over;
+		}
+	}
+
+	/// <summary>
+	/// A co-worker's touch counts once: the collider stays off until the run goes on and the safe
+	/// time after it is over. Boosted, the player takes the co-worker down instead; an equipped
+	/// Doctor's Note takes the first hit of a run, playing its animation, at the end of which the
+	/// player goes on, blinking and safe for a moment.
 	/// </summary>
 	protected override void hit(GameObject hitObj) {
 		if(hitObj.tag == "npc" && !dead && col.enabled && !movement.Boost) {
@@ -93,16 +110,44 @@
 
 	void continueGame() {
 		movement.Moving = true;
+		startSafeTime();
+	}
+
+	/// <summary>
+	/// Blinks the player and keeps co-workers off for the safe time. A safe time already running is
+	/// replaced, so the collider comes back only at the end of the latest one.
+	/// </summary>
+	void startSafeTime() {
+		stopSafeTime();
+		col.enabled = false;
 		BroadcastMessage("BlinkSprite", safeTime, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(Touchable());
+		safeRoutine = StartCoroutine(Touchable());
+	}
+
+	/// <summary>
+	/// Cancels the safe time, if any, without giving the collider back.
+	/// </summary>
+	void stopSafeTime() {
+		if(safeRoutine != null) {
+			StopCoroutine(safeRoutine);
+			safeRoutine = null;
+		}
 	}
 
 	IEnumerator Touchable() {
 		yield return new WaitForSeconds(safeTime);
-		col.enabled = true;
-	}
-
+		safeRoutine = null;
+		if(!dead && !over) {
+			col.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The run is over: a safe time still running ends with it, and the player stays untouchable.
+	/// </summary>
 	void endGame() {
+		stopSafeTime();
+		col.enabled = false;
 		movement.Death();
 		death();
 	}
@@ -159,11 +204,14 @@
 	}
 
 	/// <summary>
-	/// The extra life is used: the player is alive and can be touched again.
+	/// The extra life is used: the player is alive again and blinks, safe for a moment, before it
+	/// can be touched again.
 	/// </summary>
 	public void AfterDoctorsNote() {
 		anim.SetBool("DoctorsNote", false);
 		Dead = false;
-		col.enabled = true;
+		if(!over) {
+			startSafeTime();
+		}
 	}
 }
